Credentials are kept as exactly one DriveAuth.xml per drive service, so only one account per service can be remembered. Signing in with a second account of the same service overwrites the first. When a stored file cannot be read, it is thrown away.

The store should accept an optional profile name, so several accounts of one service can be kept side by side. Callers also need a way to find out which profiles are stored. Callers that pass no profile must keep using the existing file, unchanged.

An unreadable profile may only discard that profile's own file. A profile name that cannot form a file name should be refused rather than written anywhere.

The class builds a folder by appending the service name to the base path with a backslash. Inside that folder it always uses the fixed file name DriveAuth.xml. Load, Save and Delete each repeat the same `Path.Combine(path, $"DriveAuth.xml")`. Because the file name is fixed, the folder can only ever hold one credential set. Load is also the only consumer, and it reads whichever set was saved last.

For example, `Save("One Drive", data, @"C:\Creds")` always writes `C:\Creds\One Drive\DriveAuth.xml`. A second call with another account's tokens first deletes that file and then writes over it. Nothing in the signatures lets a caller say which account it means. That is the gap: the store assumes one account per service.

The smallest step that fits the file's job is an optional `profile` parameter on Load, Save and Delete. It defaults to null. A null or empty profile maps to the current DriveAuth.xml. The Drop Box and One Drive managers call these three methods with two or three positional arguments. Those calls compile unchanged and keep touching the very same file.

A named profile maps to `DriveAuth.<profile>.xml` in the same service folder. With `@"C:\Creds"`, "One Drive" and "work", that is `C:\Creds\One Drive\DriveAuth.work.xml`.

I considered a subfolder per profile instead. It would change the folder logic in all three methods. Delete deliberately leaves the folder in place, so empty profile folders would also pile up. Keeping everything in one folder and varying only the file name touches far less. The stored XML format itself is not changed at all.

The file name is built in one private helper, GetCredentialsFileName, which returns just the name and not the full path. That way the three methods share one rule instead of three copies of a literal. It also lets me validate the profile before any file-system work happens.

Validation matters most in Load. Today everything in Load sits inside a try whose catch calls Delete. If the profile check ran inside that try, the ArgumentException would be caught. Delete would then run the same check, throw again, and this time the exception would escape from inside the catch block. So Load computes the file name before entering the try. An invalid profile raises ArgumentException to the caller directly and deletes nothing.

Save calls the helper before it creates the service folder, so a bad name does not even create a directory. Delete also calls it before touching anything. A caller would notice that all three methods now throw ArgumentException for such a name. Without a profile, nothing about their behaviour changes.

A profile is refused when it contains characters from `Path.GetInvalidFileNameChars()`. It is also refused when it has leading or trailing whitespace. Names such as "a/b" or " work" would otherwise produce a path outside the folder, or a name that is awkward on Windows. Dots inside a profile are allowed. For example, "a.b" becomes `DriveAuth.a.b.xml`.

The recovery path in Load needs care. Its catch currently calls `Delete(driveServiceName, basePath)`. If I left that call alone, a corrupt `DriveAuth.work.xml` would trigger deletion of the default DriveAuth.xml. The broken file would stay, and a healthy one would be lost. The catch must pass the profile through, so only the file that failed to read is removed, and the comment there must say so. The console messages keep their existing text. They simply print the profile's path when one is given.

Once several profiles can exist, callers need to discover them. Otherwise they have to remember the names somewhere else. I am adding ListProfiles(driveServiceName, path). It returns the profile names found in the service folder, or an empty list when the folder is missing. It searches for `DriveAuth.*.xml`. Because wildcard matching on Windows can also accept longer extensions, it checks each file's extension against `.xml`. It then strips the `DriveAuth.` prefix from the name without extension. The default file has nothing after that prefix, so the length check leaves it out. The list therefore holds only named profiles, and the summary comment says so. Whether a default set exists is still answered by calling Load without a profile.

The header comment describes a single DriveAuth.xml per service. The summary on Delete says it removes "the XML file". Both become inaccurate and need to mention the profile file. A test should pin down several things:
- Load, Save and Delete without a profile still use `<base>\<service>\DriveAuth.xml`.
- Saving "work" and "home" yields two files that each round-trip through Load.
- A corrupt `DriveAuth.work.xml` makes `Load(..., "work")` return null, removes only that file, and leaves DriveAuth.xml intact.
- An invalid name such as "a/b" raises ArgumentException from all three methods without creating or deleting anything.
- ListProfiles returns "work" and "home" but not the default.
- A profile named "a.b" survives the listing as "a.b".

@@ -3,6 +3,8 @@
  * ExtendedXmlSerializer. The file sits in a subfolder named after the service, under a base path
  * the caller supplies. Save writes the dictionary, Load reads it back, and Delete removes the
  * file. Load calls Delete when reading fails.
+ * An optional profile name keeps several accounts per service side by side, each in its own
+ * DriveAuth.<profile>.xml file; without a profile the default DriveAuth.xml is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,34 @@
 
     public class DriveAuthStore
     {
-        public static Dictionary<string, string> Load(string driveServiceName, string path)
+        private const string DefaultFileName = "DriveAuth";
+        private const string FileExtension = ".xml";
+
+        /// <summary>
+        /// Builds the credentials file name for a profile. A null or empty profile gives the
+        /// default DriveAuth.xml, so existing stores keep working.
+        /// </summary>
+        private static string GetCredentialsFileName(string profile)
         {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return DefaultFileName + FileExtension;
+            }
+
+            if (profile.Trim().Length != profile.Length || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Invalid profile name: '{profile}'", nameof(profile));
+            }
+
+            return $"{DefaultFileName}.{profile}{FileExtension}";
+        }
+
+        public static Dictionary<string, string> Load(string driveServiceName, string path, string profile = null)
+        {
+            // Validated before the try block, so an invalid profile reaches the caller instead of
+            // triggering the delete-on-failure path below.
+            string fileName = GetCredentialsFileName(profile);
+
             // Stays null if the folder or file is missing or reading fails, so callers must handle
             // a null result.
             Dictionary<string, string> data = null;
@@ -28,7 +56,7 @@
                 path = $"{path}\\{driveServiceName}";
                 if (Directory.Exists(path))
                 {
-                    string credentialsFileName = Path.Combine(path, $"DriveAuth.xml");
+                    string credentialsFileName = Path.Combine(path, fileName);
 
                     System.Console.WriteLine($"Credential file saved to: {credentialsFileName}");
 
@@ -45,9 +73,9 @@
             }
             catch (Exception)
             {
-                // Any exception while reading or deserializing removes the stored file, so the
-                // next Load finds nothing and returns null.
-                Delete(driveServiceName, basePath);
+                // Any exception while reading or deserializing removes the stored file of this
+                // profile only, so the next Load for it finds nothing and returns null.
+                Delete(driveServiceName, basePath, profile);
                 // Exception ignored
             }
 
@@ -55,8 +83,11 @@
         }
 
 
-        public static void Save(string driveServiceName, Dictionary<string, string> data, string path)
+        public static void Save(string driveServiceName, Dictionary<string, string> data, string path, string profile = null)
         {
+            // Validated first, so an invalid profile does not create the service folder.
+            string fileName = GetCredentialsFileName(profile);
+
             // The folder is created on demand, so Save works on a first run.
             path = $"{path}\\{driveServiceName}";
             if (!Directory.Exists(path))
@@ -64,7 +95,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            string credentialsFileName = Path.Combine(path, $"DriveAuth.xml");
+            string credentialsFileName = Path.Combine(path, fileName);
 
             Console.WriteLine($"Credential file saved to: {credentialsFileName}");
             
@@ -84,15 +115,18 @@
         }
 
         /// <summary>
-        /// Removes only the XML file and leaves the service folder in place. A missing folder or
+        /// Removes only the XML file of the given profile (the default file when no profile is
+        /// given) and leaves the service folder and other profiles in place. A missing folder or
         /// file is silently skipped.
         /// </summary>
-        public static void Delete(string driveServiceName, string path)
+        public static void Delete(string driveServiceName, string path, string profile = null)
         {
+            string fileName = GetCredentialsFileName(profile);
+
             path = $"{path}\\{driveServiceName}";
             if (Directory.Exists(path))
             {
-                var credentialsFileName = Path.Combine(path, $"DriveAuth.xml");
+                var credentialsFileName = Path.Combine(path, fileName);
 
                 System.Console.WriteLine("Credential file saved to: " + credentialsFileName);
 
@@ -102,5 +136,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named profiles stored for a drive service. The default DriveAuth.xml is
+        /// not listed; a missing folder gives an empty list.
+        /// </summary>
+        public static List<string> ListProfiles(string driveServiceName, string path)
+        {
+            List<string> profiles = new List<string>();
+
+            path = $"{path}\\{driveServiceName}";
+            if (!Directory.Exists(path))
+            {
+                return profiles;
+            }
+
+            string prefix = DefaultFileName + ".";
+
+            foreach (string file in Directory.GetFiles(path, $"{DefaultFileName}.*{FileExtension}"))
+            {
+                // The search pattern can also match longer extensions, so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), FileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    profiles.Add(name.Substring(prefix.Length));
+                }
+            }
+
+            return profiles;
+        }
     }
 }
